The tile system only keeps one row above and one row below the ship's tile in place, while two columns are placed to each side. With small tiles, a tile two rows away, or diagonally further out, can lie within minDistanceForVisibility and still be left on the far side of the grid, so the ship flies towards a hole. Grids with only one or two rows also move the same tiles up and down every frame. Every tile that can come into view should be in its slot, as far as the grid has tiles, and columns should keep at least today's reach.

ProcessTilesPosition takes the tile nearest the ship as the centre and writes out its slots by hand: the eight direct neighbours, plus w.w and e.e two steps out in the centre row. Nothing reaches two steps north or south, and nothing reaches the outer columns of the rows above and below. The comment at the S slot says as much: rows get no second step.

That is fine while tiles are large compared with minDistanceForVisibility, which defaults to 80. With tiles of 100 a ship inside the centre tile is at least 150 from any centre two rows away. With tiles of 40 the same slot can be as close as 60. The hand-written slots take no account of that distance, and this is the root of the trouble.

The game builds a hub with four columns, four rows and a tile size of 40, so I use that as the example. Tile centres then fall at -60, -20, 20 and 60 on both axes. I put the ship at (20, 35). The nearest tile is the one at (20, 20), because it is 15 away and the one at (20, 60) is 25 away.

Under the present lines the tile two steps north is the bottom one of that column, still at (20, -60), since no slot covers it. It is 95 from the ship. The slot at (20, 100), only 65 away, stays empty, so the player sees a gap in a direction where the grid has a spare tile. Under the new lines the range comes out as one row south and two rows north, the bottom tile goes to (20, 100), and at 65 it is inside the 80 limit.

The corners have the same fault. With the ship at (35, 35) the centre is still (20, 20), and the slot at (100, 60) is 65 across and 25 up, a squared distance of 4850 against 6400. Only the centre row gets its e.e step today, so that slot is not filled. Adding n.n and s.s beside w.w and e.e would therefore not be enough; the placement has to be a full block of rows and columns.

Short grids show a second fault. Because the links wrap, n and s are the same tile when there are two rows. With centres at -20 and 20 and the ship at y = 25, the N step moves the other row's tile to 60 and the S step moves it back to -20, on every frame, and it ends below although the ship is above. The corner slots do the same. With a single row, n and s are the centre tile itself, so the centre gets lifted and dropped while the other slots are computed from it.

The horizontal code already meets a version of this problem and solves it with sharedFarTile and shipOnWestSide: when w.w and e.e are one tile, it goes to the side the ship is on. I want that rule for both axes and for any count, not just for four columns. So I put it in one helper, GetPlacementRange, which answers for one axis how many tiles go on the lower side and how many on the upper side.

The helper starts from the distance. The ship is at most half a tile from the centre along each axis, so a tile k steps out is at least (k - 0.5) tile sizes away. The largest k that can be nearer than the visibility distance is the ceiling of distance divided by size, minus a half. For 80 and 40 that is the ceiling of 1.5, so 2; for 80 and 100 it is the ceiling of 0.3, so 1.

Then it limits the reach by what the grid has. The ship's side may take tileCount / 2 and the other side (tileCount - 1) / 2, which together with the centre never exceed the count. Four tiles with a reach of 2 give two and one, which is what the shared tile rule does now. Two tiles give one and zero, three give one and one, and a single tile gives zero on both sides. No tile can be asked into two slots in one pass, so the two-row flicker goes away.

I keep minimums of two columns and one row. By distance alone, tiles of 100 would need only one column to each side, while today the second one is always placed. Balls look up their tile by position through GetHubTileContainingPosition, so pulling the reach in could take a tile away from under something that relies on it. Keeping the minimums means the distance can only widen the area, never narrow it.

For the walk I use the neighbour links rather than arithmetic on the list index. The present slots use the links too, and they stay right whatever order hubTiles has. I step west and south from the centre to the corner of the block, then follow e along each row and n between rows. All positions come from a centre position read once, and the centre tile itself is skipped, as it is today. The check that a tile is not already in its slot also stays, so its objects hear of a copy only after a real move.

An alternative is to place the whole grid around the ship every frame. It is simpler, but on a wide grid it would move tiles that are nowhere near view, each probably with objects to notify. Tying the reach to minDistanceForVisibility keeps the work to the tiles that matter. It also gives that field a second meaning, so its declaration should say so, and the remark in OnValidate about the unclamped row count should say that low counts are handled.

Some limits remain. If the distance is larger than the grid can cover, there are simply no tiles left to fill the far slots, and the answer is more rows or columns. On a four-row grid the far row changes sides when the ship crosses the centre line, as the far column does now; with size 40 and distance 80 both slots are exactly at the limit there, so nothing visible should pop. The range also trusts the row and column counts, so changing those fields without rebuilding the tiles would give a wrong limit. The moves now run from the south-west corner upwards instead of from NW; I expect MoveToThePosition not to care about the order, but that has to be checked in the tile class.

A test should pin the (20, 35) case, expecting the tile formerly at (20, -60) at (20, 100), and the (35, 35) case for the outer corner slot. A two-row grid should run two updates with a still ship and show no tile moving in the second, with the other row on the ship's side. A single row should keep its height throughout. Last, a four-by-four grid with size 100 should still place the second column on the ship's side and leave the row two steps away where it is.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs an endless tiled space around the ship. GenerateTiles lays out a grid of tile
  * prefabs row by row from the bottom left into hubTiles and links the tiles so that the grid edges
- * wrap. Each Update finds the tile nearest the ship and moves its neighbours into the slots around
- * it, then switches tiles on or off by distance. Balls and tiles use the lookup methods to find
+ * wrap. Each Update finds the tile nearest the ship and moves the tiles that can come into view
+ * into the slots around it, then switches tiles on or off by distance. Balls and tiles use the lookup methods to find
  * tiles by position.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 	private float minSquareDistanceForVisibility;
 
 	public Transform shipTarget;
+	// Also decides how many rows and columns around the ship are kept in place.
 	public float minDistanceForVisibility = 80f;
 
 	[Range(0, 1)]
@@ -27,7 +28,10 @@
 	[SerializeField]
 	private List<HubTile> hubTiles = new List<HubTile>();
 
-	private int currentTileIndex;
+	// Placed on each side of the ship's tile even when the visibility distance needs less.
+	private const int minColumnsPlaced = 2;
+	private const int minRowsPlaced = 1;
+
 	private List<HubTile> closestTiles = new List<HubTile>();
 	private Vector3 tempPos;
 	private float delta;
@@ -58,7 +62,7 @@
 	public void OnValidate()
 	{
 		// Keeps the column count even and at least 4: 3 becomes 4 and 7 becomes 6. The row count
-		// is not clamped.
+		// is not clamped; GetPlacementRange copes with grids of one or two rows.
 		if (numberOfTilesHorizontal < 4) {
 			numberOfTilesHorizontal = 4;
 		} else if (numberOfTilesHorizontal % 2 != 0) {
@@ -169,6 +173,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how many tiles to place below and above the centre tile along one axis. The ship is at
+	/// most half a tile from the centre, so a tile k steps out is at least k - 0.5 sizes away.
+	/// </summary>
+	private void GetPlacementRange(int tileCount, int minReach, bool shipOnLowerSide, out int lower, out int upper)
+	{
+		int reach = Mathf.Max(minReach, Mathf.CeilToInt(minDistanceForVisibility / tileDefaultSize - 0.5f));
+
+		// Both sides and the centre never add up to more than tileCount, so no tile gets two
+		// slots. With an even count the spare tile goes to the side the ship is on.
+		int shipSide = Mathf.Min(reach, tileCount / 2);
+		int otherSide = Mathf.Min(reach, (tileCount - 1) / 2);
+		lower = shipOnLowerSide ? shipSide : otherSide;
+		upper = shipOnLowerSide ? otherSide : shipSide;
+	}
+
 	private void ProcessTilesVisibility()
 	{
 		for (int index = 0; index < hubTiles.Count; index++) {
@@ -183,78 +203,34 @@
 
 	private void ProcessTilesPosition()
 	{
-		// GetClosestTiles returns a one-element array, so this block runs whenever a nearest tile
-		// is found; each of the three calls rescans all tiles.
-		if (GetClosestTiles().Length < 3 && GetClosestTiles().Length > 0)
-		{
-			currentTileIndex = hubTiles.IndexOf(GetClosestTiles()[0]);
-			
-			/*      NW */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x - tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y + tileDefaultSize, 0);
-			// Each neighbour is moved only when it is not already in its slot, so its objects hear
-			// of a copy only after a real move.
-			if (hubTiles[currentTileIndex].nw.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].nw.MoveToThePosition(tempPos);
-			}
-			
-			/*      N  */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x, hubTiles[currentTileIndex].MyTransform.position.y + tileDefaultSize, 0);
-			if (hubTiles[currentTileIndex].n.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].n.MoveToThePosition(tempPos);
-			}		
-			
-			/*      NE */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x + tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y + tileDefaultSize, 0);
-			if (hubTiles[currentTileIndex].ne.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].ne.MoveToThePosition(tempPos);
-			}		
-			
-			/*      W  */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x - tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y, 0);
-			if (hubTiles[currentTileIndex].w.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].w.MoveToThePosition(tempPos);
-			}
-			// Second step west: w.w goes two tiles from the centre. The same is done for e.e
-			// below. With four columns w.w is e.e, and it goes to the side the ship is on.
-			bool shipOnWestSide = shipPos.x < hubTiles[currentTileIndex].MyTransform.position.x;
-			bool sharedFarTile = hubTiles[currentTileIndex].w.w == hubTiles[currentTileIndex].e.e;
-			// tempPos still holds the west slot here, so one more step gives the far west slot.
-			// With size 100 and the centre tile at x = 0, that slot is x = -200, and e.e below
-			// uses x = 200.
-			tempPos.x -= tileDefaultSize;
-			if (hubTiles[currentTileIndex].w.w.MyTransform.position != tempPos && (!sharedFarTile || shipOnWestSide)) {
-				hubTiles[currentTileIndex].w.w.MoveToThePosition(tempPos);
-			}
-
-			/*      E  */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x + tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y, 0);
-			if (hubTiles[currentTileIndex].e.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].e.MoveToThePosition(tempPos);
-			}
-			tempPos.x += tileDefaultSize;
-			if (hubTiles[currentTileIndex].e.e.MyTransform.position != tempPos && (!sharedFarTile || !shipOnWestSide)) {
-				hubTiles[currentTileIndex].e.e.MoveToThePosition(tempPos);
-			}
-			
-			/*      SW */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x - tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y - tileDefaultSize, 0);
-			if (hubTiles[currentTileIndex].sw.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].sw.MoveToThePosition(tempPos);
-			}
-			
-			/*      S  */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x, hubTiles[currentTileIndex].MyTransform.position.y - tileDefaultSize, 0);
-			// Only one row above and one row below are placed; rows get no second step like w.w
-			// and e.e.
-			if (hubTiles[currentTileIndex].s.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].s.MoveToThePosition(tempPos);
-			}
-			
-			/*      SE */tempPos = new Vector3(hubTiles[currentTileIndex].MyTransform.position.x + tileDefaultSize, hubTiles[currentTileIndex].MyTransform.position.y - tileDefaultSize, 0);
-			if (hubTiles[currentTileIndex].se.MyTransform.position != tempPos)
-			{
-				hubTiles[currentTileIndex].se.MoveToThePosition(tempPos);
-			}
+		HubTile centerTile = GetClosestTiles()[0];
+		Vector3 centerPos = centerTile.MyTransform.position;
+
+		int west, east, south, north;
+		GetPlacementRange(numberOfTilesHorizontal, minColumnsPlaced, shipPos.x < centerPos.x, out west, out east);
+		GetPlacementRange(numberOfTilesVertical, minRowsPlaced, shipPos.y < centerPos.y, out south, out north);
+
+		// Follow the wrapped links to the south-west corner of the block to place.
+		HubTile rowStart = centerTile;
+		for (int step = 0; step < west; step++) {
+			rowStart = rowStart.w;
+		}
+		for (int step = 0; step < south; step++) {
+			rowStart = rowStart.s;
+		}
+
+		for (int row = -south; row <= north; row++) {
+			HubTile tile = rowStart;
+			for (int column = -west; column <= east; column++) {
+				tempPos = new Vector3(centerPos.x + tileDefaultSize * column, centerPos.y + tileDefaultSize * row, 0);
+				// The centre stays put. Any other tile is moved only when it is not already in its
+				// slot, so its objects hear of a copy only after a real move.
+				if (tile != centerTile && tile.MyTransform.position != tempPos) {
+					tile.MoveToThePosition(tempPos);
+				}
+				tile = tile.e;
+			}
+			rowStart = rowStart.n;
 		}
 	}
 
